When a firmware update check fails or finds nothing, the debug output does not explain why. An unusable current version is silently treated as 0.0.0, a test version silently replaces the real one, and a failed check leaves no return code. Make the debug output show what was asked, what came back and the full details of any exception. Check results must stay as they are.

The check works with a version string that can change before it reaches the update service, and none of those changes leave a trace where they happen. If `sTestVer` is not empty it overwrites `curSwVer` without a word. If `new System.Version(curSwVer)` throws, the catch sets `curSwVer` to "0.0.0", also without a word. On the way back, the last branch sets `FailToCheck` and drops the value the service returned, and an exception leaves only `e.Message`, with no hint of which firmware ID or version was involved.

This matters because 0.0.0 is a legitimate-looking input. A device whose version cannot be parsed will probably be offered an update just as a very old device would, and the two cases cannot be told apart afterwards. The main window and the device settings page both start checks through `CheckFirmwareUpdate`, so tracing belongs at this shared level, not in each caller. I keep to `Util.PrintDebug`, which the exception handler here already uses, and give every new message the same "FW update check:" prefix so that one check can be followed through the output. Throwing on a bad version or returning a different status would expose the problem more loudly, but it would change what callers get, and only the explanation is missing.

Take "abc" as the current version with no test version set. Today the parse throws, `curSwVer` becomes "0.0.0", and nothing is printed about it. With the new lines the output says that "abc" is not usable and that 0.0.0 takes its place, followed by a line with the firmware ID and version 0.0.0. The service still receives the same version. If a check then returns 5 and lands in the last branch, today's status is `FailToCheck` and the 5 is lost; afterwards the status is the same and the result line carries the 5 along with the new version, the extra text and the file size.

Order is the main detail to get right. The message about the unusable version has to be built before the assignment, or it would print 0.0.0 twice, and the override message likewise has to read the old `curSwVer` first. The result line goes after the whole chain of branches, so it covers every outcome the service returns and not just failures. In the exception handler the out values may never have been set, so I print only the ID, the version and the status, then the full exception text in place of the bare message. I quote the strings so that an empty one is visible. The device serial number has no part in the check, so I leave it out.

Tests should pin down that the statuses do not move: existing ones already expect an update for "1.0.0" and none for "1.2.0". A useful addition would pass "abc" and "0.0.0" and expect the same status for both, provided the service behaves the same between the two calls. The message wording is for people reading the output, so I would not assert on it.

@@ -534,6 +534,8 @@
 				// A version found in CTSwUpd.xml replaces the caller's current version.
 				if (!String.IsNullOrEmpty(sTestVer))
 				{
+					Util.PrintDebug("FW update check: test version \"" + sTestVer +
+						"\" replaces current version \"" + curSwVer + "\"");
 					curSwVer = sTestVer;
 				}
 				// Test Code END
@@ -553,8 +555,15 @@
 				}
 				catch
 				{
+					// Logged before the assignment; otherwise a version that cannot be parsed looks
+					// the same as a device that really reports 0.0.0.
+					Util.PrintDebug("FW update check: version \"" + curSwVer +
+						"\" is not usable, using 0.0.0 instead");
 					curSwVer = "0.0.0";
 				}
+
+				Util.PrintDebug("FW update check: asking for firmware ID \"" + swId +
+					"\", version \"" + curSwVer + "\"");
 
 				int silent = 0;
 				string newSwVer;
@@ -590,10 +599,22 @@
 						// Cannot check
 						updateStatus = UpdateCheckStatus.FailToCheck;
 					} 
+
+					// The caller gets only the status, so the raw answer is kept in the log.
+					Util.PrintDebug("FW update check: result " + updateStatus.ToString() +
+						", return code " + ret.ToString() +
+						", new version \"" + newSwVer +
+						"\", extra text \"" + newSwVerEx +
+						"\", file size " + newSwFileSize.ToString());
 				}
 				catch (System.Exception e)
 				{
-					Util.PrintDebug(e.Message);                	
+					// The caller cannot tell this case from a check that found nothing, so log what
+					// was asked together with the whole exception.
+					Util.PrintDebug("FW update check: exception for firmware ID \"" + swId +
+						"\", version \"" + curSwVer +
+						"\", reporting " + updateStatus.ToString());
+					Util.PrintDebug(e.ToString());
 				}
 
 			}
